The tree node for the IEC 61850 Ed1 folder under an IEC 103 device does needless work each time it is drawn or refreshed. Both icon lookups first obtain the inherited icon, then throw it away whenever the node has data. Refreshing a disabled folder turns its text black and then gray.

Large trees repeat this for every such folder, so the waste should go. The icons and the final text colour must stay exactly as they are in every case, and a folder enabled or disabled between refreshes must still show the right icon at once.

The two icon getters have the same shape. Each starts by reading the base value into a local, then takes the node's data, and if there is any, walks up to the owning DataDevice and overwrites the local with a folder index. The base value reaches the caller only when Data is null. For a node that has data, the call to base.IndexIcon or base.IndexExpandedIcon is work whose result nobody uses.

That matters because these are properties the tree probably reads whenever it draws or updates a node, so they run far more often than anything a user does deliberately. What the base getters cost has to be checked in the base class. It is probable that they do some lookup of their own, since this class has to replace their answer with one tied to IEC61850ED1. Whatever the cost is, it buys nothing when Data is set.

Refresh has a smaller form of the same problem. It sets ForeColor to black unconditionally once it has looked up the device, and then sets it to gray if the device reports the folder disabled. A disabled folder therefore gets two assignments per refresh, and the first is wrong for that folder. Setting a colour on a tree element is probably not a plain field write, because the control has to hear about it, so the passing black can cost a redraw and perhaps a flicker.

The simplest cure for the getters is to ask about Data first. If it is null, the getter returns the base value straight away, which is the only case where that value is wanted. Otherwise it finds the device, returns the grey index if the device says the folder is disabled, and returns the ordinary index in all remaining cases. The local that carried three possible values in turn is no longer needed, and each outcome has its own return.

For Refresh I choose the colour in a local first. It starts as black, becomes gray if the check says so, and is then written to ForeColor once. The reset that lets a re-enabled folder lose its gray text survives, because the local starts at black on every call and is always written.

The tempting alternative is to remember the device, or the answer of CheckIfFileFolderIsEnabled, in Refresh and let the getters read it. That would also save the walk up the parents. But the getters work the answer out afresh on every call today, and the header comment states that as a deliberate property. With a remembered answer, a folder switched off between two refreshes would keep its yellow or open icon until someone called Refresh, and a node whose data moved under another device could show the old device's state. I do not want to trade correct icons for speed, so the walk and the check stay in each getter.

I also considered skipping the ForeColor write when the current colour already equals the chosen one. It looks free, but some controls report an inherited colour when none has been set, and then the comparison could leave the element without an explicit colour where it gets one today. Writing once, always, keeps the end state identical, and it already removes the redundant write.

Take a node with data whose device reports IEC61850ED1 disabled. At present IndexIcon evaluates base.IndexIcon, replaces it with Amos_Gui_Icon_FolderClosed, and then replaces that with Amos_Gui_Icon_FolderGrey, which it returns. With the new order it returns Amos_Gui_Icon_FolderGrey directly and the base getter never runs. IndexExpandedIcon behaves the same way and ends at Amos_Gui_Icon_FolderOpenGrey. On Refresh, ForeColor goes black then gray today, and goes only to gray afterwards.

Now take a node with data but no DataDevice above it. The present IndexIcon returns Amos_Gui_Icon_FolderClosed, because the overwrite happens before the device is tested. The new one falls past the condition, since dataDevice is null, and returns the same index. The expanded getter gives Amos_Gui_Icon_FolderOpen, and Refresh still ends in black. A node whose Data is null gets the base value from both getters, before and after.

Two small differences are worth admitting. If a base getter has a side effect, it no longer happens for nodes that have data; I expect a property that reports an icon index to have none, but that should be confirmed in the base class. And if the enabled check throws during Refresh, the text now keeps its earlier colour instead of having just turned black. The exception itself reaches the caller in both cases, and I see no reason for anyone to rely on the half-finished colour.

Callers need no change. The IEC 103 node helper builds the element from a proxy and calls Refresh on it straight away, and both calls keep their signatures and their outcome. For a disabled folder that first Refresh simply makes one colour assignment where it makes two now.

The comments need attention because some of them describe the old order. The remark on Refresh says the colour is reset to black before the check, which stops being true, and the one on IndexIcon says the base icon is replaced, when in fact it is no longer asked for. I reword those, add a line to the IndexExpandedIcon remark, and extend the header so that nobody moves the base call back to the top. The sentence about working the answer out on every call stays, because it still holds.

A test should pin the results over three situations: no data, data without an owning device, and data under a device with the folder enabled and then disabled. For each it should compare both icon indexes and the final ForeColor. It should also switch the folder off without calling Refresh and expect the grey icons immediately, which guards against someone adding a remembered answer later. If the base class can be given a counting stand-in, the test can check that its getters run only when Data is null.

@@ -4,6 +4,10 @@
  * IEC61850ED1 file folder is enabled. When it is not, the text turns gray and the grey closed or
  * open folder icons are used. The getters work the answer out again on every call, so they stay in
  * step with Refresh without sharing any state.
+ *
+ * The icon getters are read often, so they ask the base class for its icon only when the node has
+ * no data; in every other case that value would be thrown away. For the same reason Refresh first
+ * decides on the text color and then assigns it once.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,8 +46,10 @@
         #region Methods
 
         /// <summary>
-        /// Color is reset to black on every refresh before the check, so a folder that is enabled
-        /// again loses its gray text; when no owning device is found it stays black.
+        /// Every refresh starts from black and picks gray only when the check reports the folder as
+        /// disabled, so a folder that is enabled again loses its gray text; when no owning device is
+        /// found the text is black. The color is assigned once, after the check, so a disabled
+        /// folder does not turn black on its way to gray.
         /// </summary>
         public override void Refresh()
         {
@@ -53,12 +59,14 @@
             if (parentProxy != null)
             {
                 DataDevice dataDevice = parentProxy.Data.GetFirstParentByType<DataDevice>();
-                this.ForeColor = Color.Black;
+                Color textColor = Color.Black;
 
                 if (dataDevice != null && !dataDevice.CheckIfFileFolderIsEnabled(FileFolderEnum.IEC61850ED1))
                 {
-                    ForeColor = Color.Gray;
+                    textColor = Color.Gray;
                 }
+
+                this.ForeColor = textColor;
             }
         }
 
@@ -67,56 +75,52 @@
         #region Overrided image & icon indexes
 
         /// <summary>
-        /// When Data is set, the base icon is replaced by the closed-folder index even if no owning
-        /// device is found; the base value survives only when Data is null.
+        /// When Data is set, the result is the closed-folder index even if no owning device is
+        /// found, or the grey one when the device reports IEC61850ED1 disabled. The base icon is
+        /// read and returned only when Data is null.
         /// </summary>
         public override int IndexIcon
         {
             get
             {
-                int indexIcon = base.IndexIcon;
-
                 IElementProxy parentProxy = this.Data;
-                if (parentProxy != null)
+                if (parentProxy == null)
                 {
-                    DataDevice dataDevice = parentProxy.Data.GetFirstParentByType<DataDevice>();
-
-                    indexIcon = AmosGuiIconIndex.Amos_Gui_Icon_FolderClosed;
-
-                    if (dataDevice != null && !dataDevice.CheckIfFileFolderIsEnabled(FileFolderEnum.IEC61850ED1))
-                    {
-                        indexIcon = AmosGuiIconIndex.Amos_Gui_Icon_FolderGrey;
-                    }
+                    return base.IndexIcon;
                 }
 
-                return indexIcon;
+                DataDevice dataDevice = parentProxy.Data.GetFirstParentByType<DataDevice>();
+                if (dataDevice != null && !dataDevice.CheckIfFileFolderIsEnabled(FileFolderEnum.IEC61850ED1))
+                {
+                    return AmosGuiIconIndex.Amos_Gui_Icon_FolderGrey;
+                }
+
+                return AmosGuiIconIndex.Amos_Gui_Icon_FolderClosed;
             }
         }
 
         /// <summary>
         /// Same rule as IndexIcon with the open-folder indexes: plain open when the folder is
         /// enabled or no device is found, open grey when the device reports IEC61850ED1 disabled.
+        /// Here too the base icon is read only when Data is null.
         /// </summary>
         public override int IndexExpandedIcon
         {
             get
             {
-                int indexExpandedIcon = base.IndexExpandedIcon;
-
                 IElementProxy parentProxy = this.Data;
-                if (parentProxy != null)
+                if (parentProxy == null)
                 {
-                    DataDevice dataDevice = parentProxy.Data.GetFirstParentByType<DataDevice>();
-
-                    indexExpandedIcon = AmosGuiIconIndex.Amos_Gui_Icon_FolderOpen;
-
-                    if (dataDevice != null && !dataDevice.CheckIfFileFolderIsEnabled(FileFolderEnum.IEC61850ED1))
-                    {
-                        indexExpandedIcon = AmosGuiIconIndex.Amos_Gui_Icon_FolderOpenGrey;
-                    }
+                    return base.IndexExpandedIcon;
                 }
 
-                return indexExpandedIcon;
+                DataDevice dataDevice = parentProxy.Data.GetFirstParentByType<DataDevice>();
+                if (dataDevice != null && !dataDevice.CheckIfFileFolderIsEnabled(FileFolderEnum.IEC61850ED1))
+                {
+                    return AmosGuiIconIndex.Amos_Gui_Icon_FolderOpenGrey;
+                }
+
+                return AmosGuiIconIndex.Amos_Gui_Icon_FolderOpen;
             }
         }
 
